On the channel diagnostics view, the source box stays blank when a channel has no source, or has a source of a kind without its own diagnostics panel. Users cannot tell these cases apart, or tell either from a display fault. For an existing channel, the box should say which case applies and, for an unsupported source, name its type. Supported sources should look as they do now.

UpdateComponents passes the project and channel index on to the N5101A panel, then picks a source panel by testing the type of channelResource.Source. The last test in that chain builds a panel, docks it and adds it to sourceGroupBox, and then the chain simply closes. Nothing covers a source that matches none of the tests. A null source ends up there too, because an `is` test on null is false. In both situations nothing is added, so the user sees an empty frame with no clue whether that is expected.

The gap is in the chain, so I finish it there with two more outcomes: a null source, and any other source. Each puts a short text in the box through a small private helper, ShowSourceMessage, which creates a label, docks it to fill like the panels, centres the text and greys it so that it reads as a remark and not as a reading. I could hide the group box instead, but that would leave a hole in the layout and still explain nothing. A permanent label toggled on and off would need its own state kept in step with the panels; a fresh label added to the same container follows the pattern already used for them.

Take a channel whose Source is null. Today no control is added for it; with the new branch the box holds one label reading "No source is assigned to this channel." Take a source whose class is called, say, ReplaySource, with no panel of its own. Today the result is the same blank box; afterwards the label reads "No diagnostics are available for this source (ReplaySource)." I use the runtime type name because it is available on any object, whereas a friendlier display name would rely on members of the source that I would have to check first.

Order matters a little. The null check has to come before the final branch, since that one calls GetType on the source. Both sit after the existing type tests, so a supported source still gets its panel and never a message. I leave the case of no channel at all blank: the diagnostics form sets Project first and ChannelIndex second, so the control probably passes through a moment without a valid channel, and a message about a missing source would be wrong then. The new branches read channelResource.Source just as the existing ones do, so they should fall under the same outer null check, which I will confirm. Old content is probably cleared before each rebuild, which also has to hold for the label so that messages do not pile up.

A test should pin down that a null source gives exactly one label with the first text, that an unsupported source gives the second text including its type name, and that a supported source gives its panel and no label. It is also worth switching ChannelIndex from an unsupported channel to a supported one, to see that the message disappears.

@@ -122,6 +122,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the source group box with a message, for a channel whose source has no
+		/// diagnostics panel to show.
+		/// </summary>
+		/// <param name="message">The text that tells the user why there is no panel.</param>
+		private void ShowSourceMessage(string message) {
+			Label messageLabel = new Label();
+			messageLabel.Text = message;
+			messageLabel.TextAlign = ContentAlignment.MiddleCenter;
+			// Grayed, so that it is not mistaken for a diagnostics reading.
+			messageLabel.ForeColor = SystemColors.GrayText;
+			messageLabel.Dock = DockStyle.Fill;
+			sourceGroupBox.Controls.Add(messageLabel);
+		}
+
 		private void UpdateComponents() {
 			// configure N5101A Diagnostics
 			n5101ADiagnostics.Project = Project;
@@ -141,6 +156,13 @@
 					e5515CDiagnostics.E5515C = (Hardware.E5515C) channelResource.Source;
 					e5515CDiagnostics.Dock = DockStyle.Fill;
 					sourceGroupBox.Controls.Add(e5515CDiagnostics);
+				} else if (channelResource.Source == null) {
+					ShowSourceMessage("No source is assigned to this channel.");
+				} else {
+					// A source type without a panel of its own; name the type so that the user
+					// can tell this apart from a missing source.
+					string sourceTypeName = channelResource.Source.GetType().Name;
+					ShowSourceMessage("No diagnostics are available for this source (" + sourceTypeName + ").");
 				}
 			}
 		}
